The download statistics on the package usage page give a misleading picture. The average ignores every day without downloads, so a package fetched three times on one day and once a month later is said to be downloaded 2.0 times per day. Records without a user name or user agent show no name, and can take up several nameless rows.

The average should cover the whole time since the first recorded download, in a period (day, week, month or year) that keeps rare use readable. Missing names should read "(not recorded)" and count as one entry, in the recent downloads too.

The sentence on this page says a package "is downloaded" so many times per day "on average", and the number behind it does not mean that. The code groups downloads by `Download_Date.Date` and averages the group counts. A day on which nothing happened produces no group, so it never enters the average. What comes out is the typical size of a busy day, worded as if it were a daily rate.

A concrete case shows how far off it gets. Take three downloads on 1 March and one on 31 March, with the page opened on 31 March. The present lines form two groups, of 3 and 1, and print "2.0 times per day". Four downloads in thirty-one days is about 0.13 per day. The quieter the package, the larger the error, and quiet packages are the ones where someone most wants to know whether anyone still uses them.

The cause is the denominator, so that is what I change. It has to be the number of calendar days in which downloads could have been recorded, not the number of days on which some were. The first recorded download is the natural start, because this code has no earlier date to work from. Starting there also avoids charging the package for time before it was ever fetched.

For the end of the window I choose today over the date of the last download. The sentence is in the present tense, and a package that was busy last year and has been silent since should show a falling rate. Ending at the last record would freeze the figure for good. I take today from `DateTime.UtcNow.Date`, because the recent downloads table formats the same `Download_Date` with `FormatUtcDateTime`, so the stored values are evidently UTC. Today counts as a full day although it is still running, which lowers the figure a little for very new packages. I accept that in exchange for never dividing by a fraction of a day.

A record may also carry a date later than today, for instance through clock differences or a record entered by hand. If the window stopped at today, such a download would be counted but lie outside the days it is divided by, and in the worst case the window would have zero or negative length. So the last day is the later of today and the latest record. With both ends included, the window is at least one day long as soon as there is one record.

Fixing only the denominator creates a new oddity. The value is printed with `N1`, so one download in a hundred days would come out as "0.0 times per day", which reads as never. More decimals would be correct but hard to grasp. I prefer to move to a longer period: day, then week, then month taken as 30 days, then year taken as 365, stopping at the first one that gives at least one download. The March example then becomes 4 × 30 / 31, printed as "3.9 times per month", because the weekly value is only about 0.9.

That widening needs a limit. A single download two days ago gives a window of three days, and turning it into "2.3 times per week" would promise more use than has ever been seen. So a period is only considered if it fits inside the recorded window. In that case the page says "0.3 times per day", which claims nothing beyond the data. For a window of ten days with four downloads, the week fits and the text is "2.8 times per week".

Steadily used packages should see no difference, and they do not. Sixty downloads spread over twenty consecutive days ending today, with something on each of them, give 3.0 per day under the present lines and 3.0 per day under the new ones, since no idle day exists to be missed. The daily period already reaches one, so the search stops there and the wording is the same as now.

The empty list deserves attention because the present code caters for it: `DefaultIfEmpty` supplies a zero so that `Average` does not throw, and the text is "0.0 times per day". I keep that result. The window for an empty list is 0 days, no period fits into it, and the initial values of zero and "day" go straight into the text. There is no division on that path, and `Min` and `Max`, which would throw on an empty sequence of dates, are never reached.

The second distortion is in the two tables that count users and user agents. Both group on the raw string with `StringComparer.OrdinalIgnoreCase`, and that comparer treats null, an empty string and a run of spaces as three different keys. A client that sends no user agent, or a download without a signed-in user, probably ends up as one of these. Each key then gets its own row, and that row has no name a reader could recognise.

This also disturbs the ranking, which is the point of those tables. Suppose "admin" has six downloads, five records have a null user name and two have an empty one. Today the order is admin with 6, a nameless row with 5 and another with 2. Mapping all blanks to one label before grouping gives "(not recorded)" with 7, followed by admin with 6. That is the truthful order: most of these downloads cannot be attributed to anybody.

I considered filtering blank names out, which would be shorter. But then the counts in a table would no longer add up to the downloads they describe, and the reader would not learn that a large part is unattributed. I also avoid a word like "anonymous", because a blank value only tells me that no name was stored, not why. The recent downloads row joins the user name and the address with " at ", so a blank name there currently leaves just " at " and the address. It gets the same label, so the entries in both tables can be matched by eye.

I keep the calculation in small static methods that take the list, the day or plain numbers, instead of writing it inline. The day is passed in, so the window can be checked without depending on the clock, and the wording can be checked from two integers. The summary comment on the statistics method speaks of a per-day average, which stops being accurate, so it has to change as well. The page is reached from the package header through `BuildUrl`, and nothing about that link is affected.

Tests should pin the window first: one record today gives 1 day, records on 1 and 31 March viewed on 31 March give 31, a future record extends the window, and an empty list gives 0. For the wording, 4 downloads in 31 days must give "3.9 times per month", 1 in 3 days "0.3 times per day", 60 in 20 days "3.0 times per day", and 0 in 0 days "0.0 times per day". For the names, null, empty and whitespace values must fall into a single "(not recorded)" group, while "Admin" and "admin" still count together.

@@ -180,7 +180,7 @@
                                 new StyledTableRow(
                                     WUtil.FormatUtcDateTime(d.Download_Date, DateTimeFormat.Full),
                                     new A(PackageOverviewPage.BuildUrl(this.PackageFeed.FeedId, versionId), d.Version_Text),
-                                    d.User_Name + " at " + d.IP_Address
+                                    nameOrNotRecorded(d.User_Name) + " at " + d.IP_Address
                                 )
                             );
                         }
@@ -192,7 +192,7 @@
         }
 
         /// <summary>
-        /// Adds the per-day average and most-common tables for users, user agents and versions,
+        /// Adds the average download rate and most-common tables for users, user agents and versions,
         /// using only records the license permits.
         /// </summary>
         private void addAdvancedStatisticsContents(Element content, IList<Data.Tables.PackageDownloads> downloads)
@@ -263,20 +263,16 @@
                 return z;
             }
 
-            // Averages over the days that have at least one download, not over the calendar span:
-            // 3 downloads on one day and 1 on another gives 2.0. DefaultIfEmpty turns an empty
-            // list into 0 instead of letting Average throw.
-            var average = downloads
-                .GroupBy(d => d.Download_Date.Date)
-                .Select(g => new { Date = g.Key, Count = g.Count() })
-                .DefaultIfEmpty(new { Date = DateTime.MinValue, Count = 0 })
-                .Average(a => a.Count);
+            // Averages over every calendar day since the first recorded download, including the
+            // days without any: 4 downloads in a window of 10 days give 2.8 times per week.
+            var recordedDays = getRecordedDays(downloads, DateTime.UtcNow.Date);
+            var averageRate = formatAverageRate(downloads.Count, recordedDays);
 
             content.Controls.Add(
                 new InfoBox(InfoBoxType.Default,
                     new P(
                         this.PackageName + " is downloaded ",
-                        freeWarn($"{average:N1} times per day"),
+                        freeWarn(averageRate),
                         " on average."
                     )
                 )
@@ -292,7 +288,7 @@
             // and the key keeps the first casing seen. Ties keep their first-appearance order
             // because OrderByDescending is stable.
             var mostCommonUsers = downloads
-                .GroupBy(d => d.User_Name, StringComparer.OrdinalIgnoreCase)
+                .GroupBy(d => nameOrNotRecorded(d.User_Name), StringComparer.OrdinalIgnoreCase)
                 .Select(g => new { UserName = g.Key, Count = g.Count() })
                 .OrderByDescending(a => a.Count);
             foreach (var userGroup in mostCommonUsers)
@@ -314,7 +310,7 @@
             };
             // Grouped the same way as users, with case-insensitive user-agent names.
             var mostCommonUserAgents = downloads
-                .GroupBy(d => d.UserAgent_Name, StringComparer.OrdinalIgnoreCase)
+                .GroupBy(d => nameOrNotRecorded(d.UserAgent_Name), StringComparer.OrdinalIgnoreCase)
                 .Select(g => new { UserAgent = g.Key, Count = g.Count() })
                 .OrderByDescending(a => a.Count);
             foreach (var userGroup in mostCommonUserAgents)
@@ -392,6 +388,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of calendar days from the first recorded download through today,
+        /// counting both ends, or 0 when there are no downloads.
+        /// </summary>
+        private static int getRecordedDays(IList<Data.Tables.PackageDownloads> downloads, DateTime today)
+        {
+            if (downloads.Count == 0)
+                return 0;
+
+            var firstDay = downloads.Min(d => d.Download_Date).Date;
+            var lastDay = downloads.Max(d => d.Download_Date).Date;
+            // Normally the window ends today; a record dated later extends it, so that every
+            // counted download lies inside the window.
+            if (lastDay < today)
+                lastDay = today;
+
+            return (lastDay - firstDay).Days + 1;
+        }
+
+        /// <summary>
+        /// Describes the average number of downloads in the shortest period that has at least one,
+        /// e.g. "3.0 times per day" or "3.9 times per month".
+        /// </summary>
+        private static string formatAverageRate(int downloadCount, int recordedDays)
+        {
+            var periods = new[]
+            {
+                new { Name = "day", Days = 1 },
+                new { Name = "week", Days = 7 },
+                new { Name = "month", Days = 30 },
+                new { Name = "year", Days = 365 }
+            };
+
+            // These values remain when there are no recorded days at all.
+            double average = 0;
+            var periodName = "day";
+
+            foreach (var period in periods)
+            {
+                // A period longer than the window would extrapolate beyond what was recorded.
+                if (period.Days > recordedDays)
+                    break;
+
+                average = (double)downloadCount * period.Days / recordedDays;
+                periodName = period.Name;
+
+                if (average >= 1)
+                    break;
+            }
+
+            return $"{average:N1} times per {periodName}";
+        }
+
+        /// <summary>
+        /// Returns the name, or one common label for null, empty and whitespace names so that they
+        /// are shown and counted as a single entry.
+        /// </summary>
+        private static string nameOrNotRecorded(string name) => string.IsNullOrWhiteSpace(name) ? "(not recorded)" : name;
+
         protected override void AddSideBySideResources()
         {
             // The page's stylesheet is loaded from the path that sits next to this page's source.
